The sound tests only exercise channel A. Tone and noise output is checked for the first channel, and the only look at another channel is a check that it stays silent. A mistake in how channels B and C take their tone period, amplitude or mixer bits would pass unnoticed. The read-back test also skips the coarse tone registers of B and C and the amplitudes of A and B. Nothing checks a channel whose tone and noise are both switched off. The tests should cover all three channels in the same way, and pin down that an un-mixed channel holds its amplitude as a steady level.

Today the tone test builds an AY and writes registers 0 and 1 for a period of 0x1E0. It then writes mixer 0x3E and amplitude 12 into register 8, and reads `ay.Channels[0]`. The noise test is fixed the same way: mixer 0x37, amplitude register 8, channel 0. Both tests can only catch faults on the first channel. The AY spreads its channels over interleaved registers, so each channel has its own pair of period registers, its own mixer bits and its own amplitude register. If channel B's coarse period or amplitude were wired wrongly, the current tests would still pass.

The cleanest fix is to make the channel a parameter of the existing tests rather than copying them. The register numbers follow from the channel index. The period sits at 2 * channel and 2 * channel + 1, and the amplitude at 8 + channel. The tone-enable bit is 1 << channel, and the noise-enable bit is 8 << channel. For channel 0 these give 0, 1, 8, and mixer values 0x3F & ~1 = 0x3E and 0x3F & ~8 = 0x37. Those are exactly the numbers the tests use now, so channel A's cases keep checking precisely what they check today. For channel B the tone mixer becomes 0x3D with amplitude register 9. For channel C the noise mixer becomes 0x1F with amplitude register 10.

The stereo case needs care. The tone test's comment states that stereo puts channel A at 1.0 left and 0.3 right. For B and C I would only be guessing at the placement. So the stereo row stays on channel 0, and the new rows for channels 1 and 2 are mono only, where each side gets 0.8 of the halved level. This is probably the same factor for every channel, and these rows will confirm it. The expected numbers stay the same. Amplitude 12 gives 0.493 * 0.5 * 0.8 on both sides at sample 0, with the low half starting near pair 384 and the next high near 768.

The silence check at the end of the tone test currently reads `Channels[1]`. With a channel parameter, that would read the channel under test when the parameter is 1. It moves to `(channel + 1) % 3`. Its comment says the second channel is silent because the mixer enables tone A only. That reason does not hold up. A channel whose tone and noise are both off is not silent; the envelope test uses mixer 0x3F and still hears the envelope. The other channel is silent because its amplitude is still 0 from power-on. I will reword the comment to say so, since it would otherwise mislead anyone reading the new steady-level test next to it.

That steady-level behaviour is the gap worth a test of its own. With mixer 0x3F and a fixed amplitude of 15, the channel should hold one level on every sample. The level is 1.0 * 0.5 * 0.8 = 0.4 per side in mono. This matches the 0.4 the frame-queue test sees for amplitude 15, and the 1.0 * 0.4 the envelope test sees at the top of its ramp. A theory over channels 0, 1 and 2 can read 100 pairs and assert that every float equals 0.4. `Assert.All` from xUnit handles that without a hand-written loop. If someone later treated a disabled mixer as silence, this test would fail on every channel, and so would the envelope tests that use mixer 0x3F.

The noise test has one wrinkle. There is a single noise generator shared across channels, and the test compares against a fresh `AYNoiseData`. That still holds whichever channel reads it, because each test gets a new AY. So the comparison loop does not change, and only the mixer value, the amplitude register and the channel index become parameters. The comment about noise A only becomes "this channel's noise only".

The read-back theory is missing several registers. Register 3 is channel B's coarse tone and register 5 is channel C's, and both should keep four bits, so 0xFF reads back 0x0F. Amplitude registers 8 and 9 should keep five bits, reading 0x1F like register 10 already does. Register 3 is interesting because the test writes 0x55 to register 2 afterwards. That makes sure the fine and coarse halves of channel B's period are not sharing storage. The existing comment already describes these masks, so it needs no change.

As an example, take channel C tone in mono under the new lines. The test writes registers 4 and 5 with 0xE0 and 0x01, mixer 0x3B and register 10 with 12. `Channels[2]` should then give about 0.197 on both sides at pair 0, and the negative of that at pair 385. The silence check reads `Channels[0]`, whose amplitude is still 0. For the steady-level test on channel B, the test writes mixer 0x3F and register 9 with 15, and every sample in the 200 floats read back should be 0.4 to five places.

Renaming the two channel-A tests to drop "ChannelA" is safe. Nothing else refers to test method names, and the names would otherwise be wrong for the new rows. The envelope, triangle, queue and beeper tests stay on channel A. The envelope generator is shared, so repeating those tests per channel would add runtime without adding much coverage.

Nothing is loosened. Every existing assertion still runs for channel A with identical register values. The new rows only add checks for the other two channels and for the mixer-off case.

@@ -41,8 +41,12 @@
         [Theory]
         [InlineData(0, 0xFF, 0xFF)]
         [InlineData(1, 0xFF, 0x0F)]
+        [InlineData(3, 0xFF, 0x0F)]
+        [InlineData(5, 0xFF, 0x0F)]
         [InlineData(6, 0xFF, 0x1F)]
         [InlineData(7, 0xFF, 0xFF)]
+        [InlineData(8, 0xFF, 0x1F)]
+        [InlineData(9, 0xFF, 0x1F)]
         [InlineData(10, 0xFF, 0x1F)]
         [InlineData(12, 0xFF, 0xFF)]
         [InlineData(13, 0xFF, 0x0F)]
@@ -62,15 +66,20 @@
         }
 
         [Theory]
-        [InlineData(false, 0.8f, 0.8f)]
-        [InlineData(true, 1.0f, 0.3f)]
-        public void ToneOnChannelAAlternatesAtItsPeriodAndVolume(bool stereo, float left, float right)
+        [InlineData(0, false, 0.8f, 0.8f)]
+        [InlineData(0, true, 1.0f, 0.3f)]
+        [InlineData(1, false, 0.8f, 0.8f)]
+        [InlineData(2, false, 0.8f, 0.8f)]
+        public void ToneOnAChannelAlternatesAtItsPeriodAndVolume(int channel, bool stereo, float left, float right)
         {
             AYController ay = NewAY(stereo);
-            // Tone period 0x1E0: 1773400 / (16 * 480) Hz, 768 samples a cycle; tone A only; amplitude 12.
-            Set(ay, 0, 0xE0, 1, 0x01, 7, 0x3E, 8, 0x0C);
-
-            float[] s = Samples(ay.Channels[0], 1600);
+            // Tone period 0x1E0: 1773400 / (16 * 480) Hz, 768 samples a cycle; this channel's tone
+            // only; amplitude 12. Channel A takes registers 0, 1 and 8 and mixer 0x3E; the others
+            // follow at two period registers and one amplitude register apart. Stereo is checked
+            // on channel A only.
+            Set(ay, 2 * channel, 0xE0, 2 * channel + 1, 0x01, 7, 0x3F & ~(1 << channel), 8 + channel, 0x0C);
+
+            float[] s = Samples(ay.Channels[channel], 1600);
             // 0.493 is the level for amplitude 12, halved. Mono gives each side 0.8 of it, and
             // stereo puts channel A at 1.0 left and 0.3 right. So mono s[0] = 0.493 * 0.5 * 0.8.
             float high = 0.493f * 0.5f;
@@ -84,18 +93,23 @@
             int nextHigh = System.Array.FindIndex(s, firstLow * 2, x => x > 0) / 2;
             Assert.InRange(firstLow, 383, 385);
             Assert.InRange(nextHigh, 767, 769);
-            // Mixer 0x3E enables tone A only, so the second channel is silent.
-            Assert.Equal(0.0f, Samples(ay.Channels[1], 10)[0]);
-        }
-
-        [Fact]
-        public void NoiseOnChannelAFollowsTheNoiseGeneratorAtItsPeriod()
-        {
-            AYController ay = NewAY();
-            // Noise period 10: 16 samples a period, two noise values each; noise A only; amplitude 15.
-            Set(ay, 6, 10, 7, 0x37, 8, 0x0F);
-
-            float[] s = Samples(ay.Channels[0], 16 * 11);
+            // Only this channel has an amplitude, so the next channel keeps its power-on amplitude
+            // of 0 and is silent.
+            Assert.Equal(0.0f, Samples(ay.Channels[(channel + 1) % 3], 10)[0]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoiseOnAChannelFollowsTheNoiseGeneratorAtItsPeriod(int channel)
+        {
+            AYController ay = NewAY();
+            // Noise period 10: 16 samples a period, two noise values each; this channel's noise
+            // only, 0x37 for channel A; amplitude 15.
+            Set(ay, 6, 10, 7, 0x3F & ~(8 << channel), 8 + channel, 0x0F);
+
+            float[] s = Samples(ay.Channels[channel], 16 * 11);
             var noise = new AYNoiseData();
             // A fresh AYNoiseData gives the same sequence as the AY's own generator. The first 16
             // samples are skipped, and each later value is read at the middle of its 8 samples.
@@ -104,6 +118,21 @@
                 float expected = (noise.NextNoiseValue() == 1 ? 1 : -1) * 0.4f;
                 Assert.Equal(expected, s[(16 + half * 8 + 4) * 2], 5);
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AChannelWithToneAndNoiseOffHoldsItsAmplitude(int channel)
+        {
+            AYController ay = NewAY();
+            // Mixer 0x3F turns off every tone and noise, which leaves each channel at its
+            // amplitude rather than silent. Amplitude 15 is level 1.0, halved and given 0.8 a side.
+            Set(ay, 7, 0x3F, 8 + channel, 0x0F);
+
+            float[] s = Samples(ay.Channels[channel], 100);
+            Assert.All(s, x => Assert.Equal(0.4f, x, 5));
         }
 
         [Fact]
